On the backup page, every retrieve item starts checked. A user who switches to the user-selected method but wants only one or two items has to uncheck all the others by hand, and nothing tells them how many remain checked.

The page's view model should let the view offer checking every item and unchecking every item in one step, each available only in user-selected mode and only when it would change something. It should also provide a number of checked items that is always current. Starting state, the individual checks and the backup itself stay as they are.

The constructor creates one RetrieveItemViewModel per enum value and passes true for each, so every row begins checked. That default is deliberate: the comment above it says that switching to user-selected mode without edits still selects all items. I want to keep it, because it makes the user-selected method safe for somebody who changes nothing.

The cost falls on the opposite case. Somebody who picks the user-selected method usually wants a subset, and if that subset is small, the all-checked start is the worst place to begin. With five rows and one wanted, the user clears four checks one at a time. The work grows with the enum, because every value it gains becomes another checked row.

The second gap is feedback. Items exposes rows that each know their own IsSelected, but among the selection properties there are only the two radio flags and the collection itself. A view that wants to print how many rows are checked would have to add them up in its own code. That arithmetic belongs next to the rows, where the same number can also decide which bulk action makes sense.

So I add three public members beside Items: a count, a command that checks everything and a command that unchecks everything. They are plain additions. The navigator builds this class with its three constructor arguments and the page receives the finished view model, and neither has to change. The markup that binds the new members is separate work, and until it exists the page behaves as it does today.

For the count I combine the IsSelected streams of all rows and count the true values. A ReactiveProperty created with a plain initial value hands its current value to a new subscriber, so the combined stream produces its first number as soon as the constructor subscribes. Because the rows are all added on the line just before, and all with true, that first number equals Items.Count. The initial 0 on the property is only a placeholder that is replaced during construction.

I consider recounting inside the two commands instead, which looks cheaper, but it misses the ordinary case of a user clicking a single row. Subscribing to the rows covers single clicks and bulk changes through one path. I also look at a single three-state check box value in place of two commands. It needs writes in both directions between the header value and the rows, plus a guard against feedback, while the commands only ever write to the rows and the count only ever reads from them.

Availability comes from two inputs, the user-selected flag and the count. Checking everything is possible while the flag is true and the count is below Items.Count; unchecking everything is possible while the flag is true and the count is above zero. Tying both to the mode matters because the row checks mean a user's pick only under that method. A bulk action in all-settings mode would quietly alter a selection the user is not working on.

Take five rows as an example. Today the user switches to the user-selected method, finds five checks and removes four of them to keep one. With the new members the count reads 5, unchecking everything is available and checking everything is not. One action brings the count to 0, and one click on the wanted row brings it to 1. At that point both commands are available, since 1 is above zero and below 5.

As a second example, take the state right after construction. BackupMethodIsAllSetting is true and BackupMethodIsUserSelected is false, so both commands are unavailable although the count is already 5. When the user-selected flag turns true with nothing else touched, unchecking becomes available and checking stays unavailable, because 5 is not below 5. If the user goes back to all settings, both switch off again, and none of the new code touches the rows on the way, so a partial pick survives the round trip.

The bulk write is a simple loop that assigns the same value to each row. A default ReactiveProperty does not publish a value equal to the one it holds, so rows already in the wanted state stay silent. While the others change, the count moves one step per row: unchecking five passes through 4, 3, 2 and 1 before 0. That is harmless, as the loop runs synchronously and the unchecking command turns unavailable only at the final step.

The loop assigns to a property of each row and never adds or removes rows, so enumerating Items directly is safe. An empty list would be the odd case: combining no streams yields no number, the count stays at its initial 0, and both comparisons are false for zero rows. The enum presumably always has values, but the result is sensible even then.

The count depends on a live subscription, and the class already has a convention for those: the two radio subscriptions sit in get-only IDisposable properties and DisposeIObservable releases them. I hold the new one the same way and release it there, before the base Dispose. The page's code-behind calls DisposeIObservable, and so does the navigator, so a second call on the same object is conceivable; disposing an Rx subscription twice does nothing the second time. The comments that speak only of the radio subscriptions in that method need widening.

After that release the count no longer follows the rows. I accept this, because it exists for display and for the two commands, and probably nobody looks at it once the page is torn down. It is also why I leave the backup path reading the rows themselves: what gets sent should not depend on whether a display subscription is still alive. Keeping the count a settable ReactiveProperty matches its neighbours, though it means the view should bind it one way.

A test should pin down the starting state first: count equal to Items.Count and both commands unavailable. Then, in user-selected mode, it should uncheck everything and expect a count of 0, every IsSelected false, checking available and unchecking unavailable. Toggling one row by hand should move the count to 1 and make both available, and checking everything should restore the full number. Finally, returning to all settings after a partial pick should disable both commands and leave each row exactly as the user left it.

@@ -1,8 +1,10 @@
 /*
  * Backs up settings from the target devices into a folder. The page offers either all settings or
- * a user-picked subset of retrieve items. The constructor builds one row per retrieve item, marks
- * device support and works out which options are enabled from each device's properties. The backup
- * command checks the input and then opens a waiting dialog bound to CloseSubject. The retrieve
+ * a user-picked subset of retrieve items. In user-selected mode all rows can be checked or
+ * unchecked at once, and SelectedItemCount follows every row. The constructor builds one row per
+ * retrieve item, marks device support and works out which options are enabled from each device's
+ * properties. The backup command checks the input and then opens a waiting dialog bound to
+ * CloseSubject. The retrieve
  * itself runs in the DbModule CanWriteSubject handler, which closes that dialog, calls
  * PlatformAccess.RetrieveAsync and, on success, feeds the result subject. ResultObservable merges
  * that success with CancelCommand and navigates back on either.
@@ -48,6 +50,21 @@
         public ReactiveProperty<bool> BackupMethodIsUserSelected { get; } = new ReactiveProperty<bool>(false);
         public ReactiveCollection<RetrieveItemViewModel> Items { get; } = new ReactiveCollection<RetrieveItemViewModel>();
         /// <summary>
+        /// Number of checked rows in Items. It is written only by the subscription set up in the
+        /// constructor, so the view should bind it one way.
+        /// </summary>
+        public ReactiveProperty<int> SelectedItemCount { get; } = new ReactiveProperty<int>(0);
+        /// <summary>
+        /// Checks every row in Items. Executable only in user-selected mode while at least one row
+        /// is unchecked.
+        /// </summary>
+        public ReactiveCommand SelectAllItemsCommand { get; }
+        /// <summary>
+        /// Unchecks every row in Items. Executable only in user-selected mode while at least one
+        /// row is checked.
+        /// </summary>
+        public ReactiveCommand ClearAllItemsCommand { get; }
+        /// <summary>
         /// Emits true only after a retrieve call that did not return -1; ResultObservable is built
         /// on it.
         /// </summary>
@@ -65,6 +82,10 @@
         /// </summary>
         private System.IDisposable BackupMethodIsAllSettingSubscribe { get; }
         private System.IDisposable BackupMethodIsUserSelectedSubscribe { get; }
+        /// <summary>
+        /// Keeps SelectedItemCount in step with the rows; released by DisposeIObservable as well.
+        /// </summary>
+        private System.IDisposable SelectedItemCountSubscribe { get; }
         private IObservable<bool> BackupDeviceSettingsCommandResultObservable { get; }
         
         /// <summary>
@@ -82,6 +103,32 @@
             // Every row starts checked, so switching to user-selected mode without edits still
             // selects all items.
             values.ForEach(n => this.Items.Add(new RetrieveItemViewModel(n, true)));
+
+            // Counts the checked rows again whenever any row changes. Every row replays its
+            // current value on subscription, so the count is already right when the constructor
+            // ends.
+            this.SelectedItemCountSubscribe = this.Items
+                .Select(n => (IObservable<bool>)n.IsSelected)
+                .CombineLatest(flags => flags.Count(isSelected => isSelected))
+                .Subscribe(count => this.SelectedItemCount.Value = count);
+
+            // Both bulk commands are tied to user-selected mode, so a selection cannot be altered
+            // while all settings are chosen. Checking all rows also needs an unchecked row.
+            this.SelectAllItemsCommand = this.BackupMethodIsUserSelected
+                .CombineLatest(
+                    this.SelectedItemCount,
+                    (isUserSelected, count) => isUserSelected && count < this.Items.Count)
+                .ToReactiveCommand(false);
+            this.SelectAllItemsCommand.Subscribe(_ => this.SetAllItemsSelected(true));
+
+            // Unchecking all rows needs a checked row. With some rows checked and some not, both
+            // commands are executable.
+            this.ClearAllItemsCommand = this.BackupMethodIsUserSelected
+                .CombineLatest(
+                    this.SelectedItemCount,
+                    (isUserSelected, count) => isUserSelected && count > 0)
+                .ToReactiveCommand(false);
+            this.ClearAllItemsCommand.Subscribe(_ => this.SetAllItemsSelected(false));
 
             // Devices that support backup get collapsed support markers; the others get visible
             // ones.
@@ -227,14 +274,29 @@
         /// <summary>
         /// BackupMethodIsAllSettingの監視Subscribeを破棄
         /// BackupMethodIsUserSelectedの監視Subscribeを破棄
+        /// SelectedItemCountの監視Subscribeを破棄
         /// </summary>
         public void DisposeIObservable()
         {
-            // Releases the radio subscriptions before the base Dispose.
+            // Releases the row count and radio subscriptions before the base Dispose.
+            this.SelectedItemCountSubscribe?.Dispose();
             this.BackupMethodIsUserSelectedSubscribe?.Dispose();
             this.BackupMethodIsAllSettingSubscribe?.Dispose();
 
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Gives every row in Items the same check state. Rows already in that state do not notify,
+        /// so SelectedItemCount moves only for rows that really change.
+        /// </summary>
+        /// <param name="isSelected">true checks every row, false unchecks every row</param>
+        private void SetAllItemsSelected(bool isSelected)
+        {
+            foreach (var item in this.Items)
+            {
+                item.IsSelected.Value = isSelected;
+            }
         }
 
         /// <summary>
